Saving a mapping table gives no sign of failure: if serialisation breaks off, the caller carries on as though the file were good, although it may be truncated. Callers should be able to learn whether the save succeeded. Existing calls must keep working unchanged.

ToXml opens a StreamWriter on the target, which creates the file or overwrites an existing one in full, and then serialises the map into it. Any exception from Serialize or from the Close after it lands in a catch that only closes the writer. The method is void, so a complete save and an aborted one look identical from outside. That matters because the previous content is already gone by the time serialisation starts, and a half-written file may be all that remains. The settings dialog model calls ToXml for each edited map, so it has nothing on which it could base a warning.

I let ToXml return a bool: true once the writer has closed without error, false from the catch. The obvious alternative is to drop the catch and let the exception travel up, but callers that today survive a failed save would then suddenly have to handle one. Writing to a temporary file first would protect the old content, but that is a different improvement and still would not tell the caller anything. With a bool result, a call written as a plain statement still compiles and simply ignores the answer.

The success return has to come after Close, not straight after Serialize, because Close flushes the buffered text and can fail by itself. For an ordinary map and a writable path, the caller gets nothing back today and gets true afterwards. For an instance of a subclass that the serializer does not know, Serialize throws an InvalidOperationException; today the method returns silently, afterwards it returns false. Errors while opening the file, such as a missing directory, arise outside the try and keep reaching the caller as exceptions. The Close in the catch can probably throw too when the disk refuses the remaining text. I leave that alone, since such a failure is not silent and can never come back as true.

A test should pin down three things: true for a normal map, with the file readable again through FromXml; false for the unknown subclass; and an exception, not false, for a path in a directory that does not exist. The XML output is not affected, because the serializer call and the writer stay as they are. The comments need to state the new result, including the header summary that describes ToXml.

@@ -3,7 +3,8 @@
  * numbers and stores the map as XML. The root class holds four tables, each a list of entries that
  * pairs a PDF-side description with a Strakon-side number or layer. FromXml reads a file with
  * XmlSerializer and returns null rather than throwing for a missing file or unreadable content;
- * ToXml writes a map back. The Equals overloads on pen, colour and line let callers match a PDF
+ * ToXml writes a map back and returns whether that succeeded.
+ * The Equals overloads on pen, colour and line let callers match a PDF
  * attribute against stored entries, comparing floats after rounding to five decimals. XML names
  * come from the attribute strings, not the property names, so renaming a property keeps the file
  * format but changing a string does not.
@@ -147,24 +148,30 @@
 		/// </summary>
 		/// <param name="fileName">vollständiger Name und Pfad</param>
 		/// <param name="psMap">zu serialisierende Mappingtabelle</param>
-		public static void ToXml(string fileName, PdfStrakonMapType psMap)
+		/// <returns>
+		/// true, wenn die Datei vollständig geschrieben wurde; false, wenn die
+		/// Serialisierung fehlgeschlagen ist
+		/// </returns>
+		public static bool ToXml(string fileName, PdfStrakonMapType psMap)
 		{
 			// The StreamWriter below creates the file or overwrites an existing one in full.
 			XmlSerializer serializer = new XmlSerializer(typeof(PdfStrakonMapType));
-			// Errors during serialisation are swallowed, so a half-written file can be left
-			// behind.
+			// Errors during serialisation are reported as false; a half-written file can be
+			// left behind in that case. An error while opening the file goes to the caller.
 			TextWriter textWriter = new StreamWriter(fileName);
 			try
 			{
 				// XML document wird erzeugt.
 				serializer.Serialize(textWriter, psMap);
 				// Close flushes the buffered text; without it the file could stay empty or
-				// truncated.
+				// truncated. It can fail as well, so success is only certain after it.
 				textWriter.Close();
+				return true;
 			}
 			catch (Exception)
 			{
 				textWriter.Close();
+				return false;
 			}
 		}
 	}
